The picker honours a list of blacklisted ranges, but nothing lets a caller add to it or remove from it. A user who wants to keep the hotspot off a network range has to edit the stored settings by hand. Even then, a remembered last range inside that block keeps being handed out. A stored blacklist entry with a zero mask also silently blocks every candidate.

The picker should let callers blacklist a range (ip plus optional netmask, defaulting to /24) and unblacklist it again. Invalid ranges should be refused with an error. Adding a range should drop a remembered range inside it, and loading settings should do the same. Zero entries should be cleaned out of the stored blacklist on load, the same way avoided ranges already are.

Today `isSafeIP` checks every candidate against `info.blackListedIps` before it looks at the avoided list. So the blacklist already has real weight in picking. The only places that touch it in this class, though, are the read in `isSafeIP` and the dedup pass in `clean_ipinfo`. Nothing here can grow or shrink it. `GetInformation` hands out the whole object, so other code probably could poke at the list directly. That would bypass any validation, skip persistence and leave `lastUsedIp` untouched.

The `lastUsedIp` part matters more than it looks. `ChooseHotspotIP` returns `info.lastUsedIp` straight away when `ignoreLastUsedAddress` is false and the string is non-empty. That is before any safety check. `PickIp` always passes false, and the service calls `PickIp` in many places to configure and compare the hotspot address. So a range the user has just blacklisted keeps coming back for as long as it is remembered. Blacklisting has to forget a remembered range that now falls inside the block, or the new entry has no visible effect.

I want an `AddBlacklistedRange(range, netmask)` that returns an `ActionResult`, like `SetStaticRange` and `ValidateStaticRange` do. That way a UI can show `errorText` the same way. It also needs a `RemoveBlacklistedRange(range, netmask)` that just reports whether anything was removed. An empty netmask means /24, written as `0xffffff`, which is the value the file already uses for that mask in `loadNetworkPriorityFromRegistry` and the adapter scans. The address is stored already masked, the same way `addAvoidedIp` receives `ip & mask`. The match test `(ip & i.mask) == (i.ip & i.mask)` in `isSafeIP` works either way, but a masked value makes duplicates easy to spot.

For rejection I reuse the rule written down at `addAvoidedIp`: a zero ip or zero mask matches too much. The check runs after masking, so "0.0.0.5" with a /24 masks to zero and is refused. If parsing throws, the error is logged and ip stays zero, so the same refusal path is taken. The error code continues the sequence already used here (…195, …197, …198) with 3472904199u. Before inserting, I remove any entry whose masked ip and mask equal the new one. Repeating a call then leaves exactly one entry, which matches what the dedup in `clean_ipinfo` aims for. Both methods call `SettingsPersistence.SaveSettings()` when they change something, just as `clean_ipinfo` does. The code relies on `blackListedIps` supporting `RemoveAll`. It is probably the same `List` type as `avoidedIps`, where `RemoveAll` is already used. That still has to be checked against `IpInformation`.

Forgetting the last range goes into a small private helper. It parses `lastUsedIp`, tests it against each blacklist entry with the same masked comparison as `isSafeIP`, and sets `lastUsedIp` to null on a hit. It returns whether it cleared anything. Null is acceptable to every check of it in this class, since each uses `IsNullOrEmpty`. The helper wraps the parse in a try/catch and treats failure as "nothing to forget". A garbage stored value then cannot break `Load`.

I also call the helper from `clean_ipinfo`, after the blacklist pass, and mark the state changed when it fires. A blacklist edited elsewhere, or a settings file saved before this feature, then gets the same treatment on load. I considered checking the blacklist inside the early return of `ChooseHotspotIP` instead. I rejected that because it changes the picking path itself, including the static-range branch and its licence check, which I leave alone. Clearing the stale value at the two moments the blacklist can gain entries is enough.

`clean_ipinfo` currently says "Blacklist entries below are only deduplicated, not checked for zero." That is a real gap. Take a stored blacklist entry with mask 0: in `isSafeIP`, `(ip & 0) == (i.ip & 0)` holds for every candidate. All three scans over 10.0.x.0, 172.16–31 and 192.168.x.0 then fail. The picker either trims avoided entries and recurses, or ends in the "Failed to choose an IP" result. The blacklist loop now drops entries with zero ip or mask, exactly like the avoided loop, and that comment is rewritten to say so. The same rule now holds for entries added through the new method and for entries loaded from disk.

Two examples. Suppose `lastUsedIp` is "192.168.5.0" and a caller runs `AddBlacklistedRange("192.168.5.7", "")`. Today there is no such call, and `PickIp` keeps returning "192.168.5.0". With the change, the entry 192.168.5.0/24 is stored, `lastUsedIp` becomes null and settings are saved. The next `PickIp` falls through to the scans, where the 10.0.x.0 ranges are tried first, and if the scans reach 192.168.5.0, `isSafeIP` logs "blacklisted ip range" for it and skips it. Second example: loading settings whose blacklist holds an entry with mask 0. Today every later pick that reaches the scans fails. With the change, the entry is removed, `changed` is set and the cleaned copy is saved.

Callers of `PickIp` and `ChooseHotspotIP` see no difference unless the blacklist actually covers their remembered range. Their signatures and return values are untouched. The one behaviour change at load is the dropped zero entries and the possibly cleared `lastUsedIp`. Both only trigger on data that was already wrong or already blacklisted.

A test should pin down several things. Zero and unparsable ranges must be refused with the new code and leave the list unchanged. Adding the same range twice must leave one entry. Adding must clear a covered `lastUsedIp` and keep an uncovered one. `RemoveBlacklistedRange` must return false for an unknown range and true, with the entry gone, for a known one. `Load` must drop zero blacklist entries and clear a covered `lastUsedIp`.

@@ -35,7 +35,7 @@
             if (!newiplist.Contains(r))
             {
                 // Zero ip or mask entries are invalid because they would match every address.
-                // Blacklist entries below are only deduplicated, not checked for zero.
+                // Blacklist entries below follow the same rule.
                 if (r.mask == 0 || r.ip == 0)
                 {
                     removed = true; // contains an invalid range
@@ -60,7 +60,15 @@
         {
             if (!newiplist.Contains(r))
             {
-                newiplist.Add(r);
+                // a zero mask would blacklist every address, see the avoided list above.
+                if (r.mask == 0 || r.ip == 0)
+                {
+                    removed = true; // contains an invalid range
+                }
+                else
+                {
+                    newiplist.Add(r);
+                }
             }
             else removed = true; // already exists
         }
@@ -69,6 +77,9 @@
             info.blackListedIps = newiplist;
             changed = true;
         }
+
+        // a remembered range that has since been blacklisted must not be reused.
+        if (forgetLastUsedIpIfBlacklisted()) changed = true;
 
         // if we changed anything, save the settings.
         if (changed) SettingsPersistence.SaveSettings();
@@ -288,6 +299,31 @@
         catch (Exception err) { Log.Error("test isSafeIP: " + ip, err); }
         // If checking fails, the range is treated as unsafe, so a faulty list makes the picker
         // skip that candidate rather than hand it out.
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the remembered range if it lies inside a blacklisted range.
+    /// </summary>
+    /// <returns>true if lastUsedIp was cleared</returns>
+    private static bool forgetLastUsedIpIfBlacklisted()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(info.lastUsedIp))
+                return false;
+            uint last = Ixledor.Library.IpFunctions.IpStringToUlong(info.lastUsedIp);
+            foreach (IpChooser.AvoidedIPRange i in info.blackListedIps)
+            {
+                if ((last & i.mask) == (i.ip & i.mask))
+                {
+                    Log.Debug("forgetting blacklisted last used ip: " + info.lastUsedIp);
+                    info.lastUsedIp = null;
+                    return true;
+                }
+            }
+        }
+        catch (Exception err) { Log.Error("checking last used ip against blacklist", err); }
         return false;
     }
 
@@ -407,4 +443,55 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Adds a range that the picker must never hand out. An empty netmask means a /24.
+    /// </summary>
+    internal static ActionResult AddBlacklistedRange(string range, string netmask)
+    {
+        ActionResult res = new ActionResult();
+        res.err.errorCode = 0;
+        res.res = true;
+        uint mask = 0, ip = 0;
+        try
+        {
+            mask = string.IsNullOrEmpty(netmask) ? 0xffffff : Ixledor.Library.IpFunctions.IpStringToUlong(netmask);
+            ip = Ixledor.Library.IpFunctions.IpStringToUlong(range) & mask;
+        }
+        catch (Exception err) { Log.Error("parsing blacklisted range " + range, err); }
+        // same rule as addAvoidedIp: a zero ip or mask would match every address.
+        if (ip == 0 || mask == 0)
+        {
+            res.err.errorCode = 3472904199u;
+            res.err.errorText = "Sorry, " + range + " is not a valid range to blacklist.";
+            res.res = false;
+            return res;
+        }
+        info.blackListedIps.RemoveAll(delegate(IpChooser.AvoidedIPRange x) { return ((x.ip & x.mask) == ip) && (x.mask == mask); });
+        IpChooser.AvoidedIPRange entry = new IpChooser.AvoidedIPRange();
+        entry.ip = ip;
+        entry.mask = mask;
+        info.blackListedIps.Add(entry);
+        forgetLastUsedIpIfBlacklisted();
+        SettingsPersistence.SaveSettings();
+        return res;
+    }
+
+    /// <summary>
+    /// Removes a blacklisted range again. Returns false if it was not blacklisted.
+    /// </summary>
+    internal static bool RemoveBlacklistedRange(string range, string netmask)
+    {
+        try
+        {
+            uint mask = string.IsNullOrEmpty(netmask) ? 0xffffff : Ixledor.Library.IpFunctions.IpStringToUlong(netmask);
+            uint ip = Ixledor.Library.IpFunctions.IpStringToUlong(range) & mask;
+            if (info.blackListedIps.RemoveAll(delegate(IpChooser.AvoidedIPRange x) { return ((x.ip & x.mask) == ip) && (x.mask == mask); }) == 0)
+                return false;
+            SettingsPersistence.SaveSettings();
+            return true;
+        }
+        catch (Exception err) { Log.Error("removing blacklisted range " + range, err); }
+        return false;
+    }
 }
